Only the lobby can be furnished from outside. The fountain scene always holds nothing but its gate back, so whoever wants to try a save point or an item in the second world has no way to put one there when the game starts. Anything made for it would also carry the lobby's name in its id, and could share an id with the lobby object of the same name. Let whoever starts the game, or registers the scenes, optionally supply extra objects for the fountain, with ids naming the fountain. Nothing may carry over to a later start, and lobby ids must stay as they are.

BuildWorld ends by calling worldExtras with the parent of the lobby's objects, so a caller can put whatever it likes beside the standard ones. BuildFountain has no such step. It passes the result of NewWorld straight into Gate, places "ToLobby", and finishes without keeping the parent transform for anything else. The second world is therefore always a bare world with one gate, whatever the caller would like to find there.

Opening the fountain to extras is not enough on its own, because of how ids are made. SavePoint writes WORLD + "/" + name into its UniqueId, and its comment admits that this happens whatever scene the save point is built in. Collectable does the same whenever it has a parent. An id that names the wrong scene does little harm while only the lobby is furnished, but it starts to matter as soon as the second world can hold the same kinds of object.

A concrete case is an item called "Apple". The lobby already places one, and its id is the lobby's name followed by "/Apple". If I make another Collectable called "Apple" for the fountain with the present lines, its id is that very same string. The ids probably key what the save remembers about each object, so picking up one apple would probably make the other count as taken. With the new lines the second one gets the fountain's name followed by "/Apple", and the two stay apart.

For the hook itself, the obvious model is a second public static field next to worldExtras. I decide against it because such a field outlives the game it was set for. The test helper already sets worldExtras back to null, and a new field would need the same care from everyone who uses it. The file has a better pattern in Start, which assigns _debugProfile on every call so that a Start without a profile clears an earlier one.

So the fountain's extras become an optional argument. Register takes it and stores it in a private field every time it runs, and Start takes it as a second optional argument and hands it on. A call that gives nothing stores null, which is what clears an earlier game's extras. The existing call Scenes.Start() still compiles and still gets a fountain with only its gate, and so does a call that passes only a debug profile.

For the ids I consider giving SavePoint and Collectable a scene parameter that defaults to the lobby. That is compatible, but it puts the burden in the wrong place: an author who forgets the argument in the fountain gets a colliding id and no warning. It also means that one furnishing function could not serve both worlds unless it were told which one it is in. The builder already knows that, so the builder should say it.

I therefore keep the current scene for ids in a private field, _idScene, which starts as WORLD. A small helper, AddExtras, sets it to the given scene, runs the extras, and puts the earlier value back. A second helper, PlacedId, joins that scene and the object's name, so the form of the id is written once and both SavePoint and Collectable use it. Neither method changes its signature, which matters because the tests call both directly with the arguments they take now.

The restore sits in a finally block. Extras are arbitrary caller code, and if they throw while _idScene names the fountain, every save point or collectable later placed outside a scene's extras in the same process would get the wrong prefix. Static state that leaks out of one failing test into the next is hard to trace, so the extra lines are worth having. Putting back the earlier value, and not simply WORLD, also keeps the helper right if one set of extras ever runs inside another.

Outside the fountain's extras the field is always WORLD, so existing ids come out exactly as before. The lobby's own apple is made before the lobby's extras run and gets the lobby's name. Extras in the lobby go through the same helper with WORLD, which gives the same value again. A collectable made with no parent still gets null, since that check stays in Collectable. This stability is important because ids may already be in saved data, and a changed lobby id would probably make a saved object look new.

There is one limit I want to state plainly in the comments. The fountain's name applies while its extras are being run, not for as long as that scene is open. Code that calls Collectable later, during play in the fountain, still gets the lobby's prefix, as it does today. Switching to the active scene's name would change what such callers receive now, and I do not want to alter that as a side effect of adding an option.

Order in the builders also stays put. In BuildFountain the world is made first, then the gate, and only then the extras, so they join the standard objects just as they do in the lobby. The builder reads the stored extras each time it runs, so a player who leaves the fountain and returns finds the same furnishing built again with the same ids. That repeatability is what a fixed id is for.

A test should start the game with extras that place a Collectable named "Apple" in the fountain, travel there, and check that its id begins with Scenes.FOUNTAIN while the lobby's apple keeps Scenes.WORLD. It should do the same for a save point. A second case should start again with no extras and find only the gate. A third should let the extras throw, and then check that a collectable made with a parent afterwards has the lobby's prefix again.

@@ -27,9 +27,24 @@
 	public static WorldInfoDefinition lobbyInfo;
 	public static Action<Transform> worldExtras; // what a test adds to the world scene's objects
 
+	/// <summary>
+	/// What the caller adds to the fountain scene's objects, or null. Kept from Register until
+	/// BuildFountain runs it, on every visit.
+	/// </summary>
+	static Action<Transform> _fountainExtras;
+
+	/// <summary>
+	/// The scene named in the ids that SavePoint and Collectable give out: the lobby, except
+	/// while AddExtras runs the extras of another scene.
+	/// </summary>
+	static string _idScene = WORLD;
+
 	// Registers the four scenes (and makes the definitions); a test calls this after Engine.Reset().
-	public static void Register()
-	{
+	// The fountain's extras get the parent of that scene's objects, as worldExtras does in the lobby.
+	public static void Register(Action<Transform> fountainExtras = null)
+	{
+		// Set on every Register, so a Register without extras clears those left by an earlier call.
+		_fountainExtras = fountainExtras;
 		// The builders read the definition fields, so the definitions are made first.
 		MakeDefinitions();
 		SceneManager.RegisterScene(BOOT, BuildBoot);
@@ -45,11 +60,12 @@
 
 	// Starts the game as the player would: the boot scene loads, and its InitScene loads the title on the first frame.
 	// With a debug profile the game runs on a temporary save made from it (no file is written).
-	public static void Start(DebugProfileDefinition debugProfile = null)
+	// With fountain extras the second world holds more than its gate; they last for this game only.
+	public static void Start(DebugProfileDefinition debugProfile = null, Action<Transform> fountainExtras = null)
 	{
 		// Set on every Start, so a Start without a profile clears one left by an earlier call.
 		_debugProfile = debugProfile;
-		Register();
+		Register(fountainExtras);
 		SceneManager.LoadScene(BOOT);
 	}
 
@@ -558,14 +574,18 @@
 		// The gate's target names the gate object in the fountain scene.
 		Gate("ToFountain", objects, new Vector3(-7.5f, 3f, 0f), FOUNTAIN, "ToLobby", new Vector2(1.5f, 0f));
 		// Run last, so a test's extras join the standard objects.
-		if (worldExtras != null) worldExtras(objects);
-	}
-
-	// the second world: a path back to the lobby
+		AddExtras(worldExtras, WORLD, objects);
+	}
+
+	// the second world: a path back to the lobby, and whatever the caller of Register adds
 	static void BuildFountain()
 	{
+		var objects = NewWorld();
+
 		// Its target "ToFountain" is the gate object in the lobby, so the two gates pair by name.
-		Gate("ToLobby", NewWorld(), new Vector3(0f, -5f, 0f), WORLD, "ToFountain", new Vector2(0f, 1.5f));
+		Gate("ToLobby", objects, new Vector3(0f, -5f, 0f), WORLD, "ToFountain", new Vector2(0f, 1.5f));
+		// Run last, as in the lobby.
+		AddExtras(_fountainExtras, FOUNTAIN, objects);
 	}
 
 	// a world of the lobby's kind, and the parent of its objects
@@ -578,6 +598,29 @@
 		world.abyssEdgeWest = -8f; world.abyssEdgeEast = 8f;
 		world.abyssEdgeSouth = -6f; world.abyssEdgeNorth = 6f;
 		return Obj("WorldObjects", world.transform, typeof(WorldObjects)).transform;
+	}
+
+	// runs a scene's extras, if it has any; the ids given out meanwhile name that scene
+	static void AddExtras(Action<Transform> extras, string scene, Transform objects)
+	{
+		if (extras == null) return;
+		var before = _idScene;
+		_idScene = scene;
+		try
+		{
+			extras(objects);
+		}
+		finally
+		{
+			// Restored even when the extras throw, so the next game's ids are not affected.
+			_idScene = before;
+		}
+	}
+
+	// the fixed id of an object placed in a scene: equal names in two scenes get different ids
+	static string PlacedId(string name)
+	{
+		return _idScene + "/" + name;
 	}
 
 	// a path to another scene: the player walks in and travels, and arrives from there a step aside
@@ -599,9 +642,9 @@
 		var go = Obj(name, parent, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(UniqueId), typeof(WorldObject), typeof(SavePointWB));
 		go.GetComponent<CircleCollider2D>().isTrigger = true;
 		go.GetComponent<CircleCollider2D>().radius = 1f;
-		// The id is always prefixed with the lobby's name, whatever scene the save point is built
-		// in.
-		go.GetComponent<UniqueId>().uId = WORLD + "/" + name;
+		// The id is prefixed with the fountain's name when made by the fountain's extras, and with
+		// the lobby's name everywhere else, also when made later during play.
+		go.GetComponent<UniqueId>().uId = PlacedId(name);
 		go.GetComponent<WorldObject>().displayName = "Save Point";
 		var save = go.GetComponent<SavePointWB>();
 		save.eyesPulseGroup = Obj("Eyes", go.transform, typeof(FadePulseGroupFX)).GetComponent<FadePulseGroupFX>();
@@ -638,9 +681,9 @@
 		var go = Obj(name, parent, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(UniqueId), typeof(WorldObject), typeof(CollectableWB));
 		go.GetComponent<CircleCollider2D>().isTrigger = true;
 		go.GetComponent<CircleCollider2D>().radius = 0.5f;
-		// Only objects placed in a scene get a fixed id; the prefab, built with no parent, gets
-		// null.
-		go.GetComponent<UniqueId>().uId = parent != null ? WORLD + "/" + name : null;
+		// Only objects placed in a scene get a fixed id, prefixed as a save point's is; the
+		// prefab, built with no parent, gets null.
+		go.GetComponent<UniqueId>().uId = parent != null ? PlacedId(name) : null;
 		// Interacting with a collectable offers "PICK UP".
 		go.GetComponent<WorldObject>().interactionName = "PICK UP";
 		go.GetComponent<CollectableWB>().itemDefinition = item;
